During a bingo game we add up the game speed on every new ball and count the balls, but neither total can be read from outside, so the work yields nothing. Code holding the events listener should be able to ask for the current game's average speed and for how many balls were called at a given speed, so we can tell steady games from mixed ones. Published signals must stay as they are.

On each new ball the listener adds BingoGameControl.Instance.GameSpeed to totalGameSpeeds and increments totalBalls, and at each game start it sets both to zero. Both fields are private and these lines only write to them, so the data is gathered and then goes nowhere. The sum also loses detail: three balls at speeds 1, 2 and 2 leave 5 and 3, and so do three balls at 1, 1 and 3. Even with both totals in hand, nobody could say how the speeds were spread.

I want two read-only answers on the listener. AverageGameSpeed divides the existing sum by the existing count, and GetBallsAtSpeed returns the number of balls called at one whole speed. Sending these through one of the injected signals is the obvious alternative, but that would change what the metrics side receives, and those signatures belong to other code. Reading suits the program as it stands: BingoGameControl already creates a BingoGameEvents and keeps it in a field, so it can ask whenever it likes. Its Instantiate and CleanupListeners calls are unaffected.

For the tally I prefer a dictionary keyed by speed over a fixed array. An array would force me to assume a lowest and highest speed, and nothing in the ball branch sets such limits. GameSpeed is added to a float, so it may be fractional; I round it with Mathf.RoundToInt to get the key, while the average keeps the unrounded value. An exact half rounds to the even neighbour, so 2.5 counts under 2. That is acceptable for a tally by level, and the comment on the dictionary says that speeds are rounded. I read GameSpeed once per ball, so the sum and the tally always describe the same sample.

With speeds 1, 2 and 2, the present lines end at 5 and 3 with no way to get at them. With the new ones AverageGameSpeed gives about 1.67, GetBallsAtSpeed(1) gives 1, GetBallsAtSpeed(2) gives 2 and GetBallsAtSpeed(4) gives 0. With 1, 1 and 3 the average is the same, but the tally now differs. Before any ball has been called the count is zero, and a plain float division would produce NaN, so the average returns 0 in that case.

The tally has to be emptied where the two totals are zeroed, otherwise a second game would inherit the first one's counts. That reset comes after the started signal is invoked, and I leave the order alone, so anything reading the values from inside that signal still gets the previous game's figures. A test should pin down the example above, the zero average before the first ball, a speed that never occurred, and a second game start that clears both answers.

@@ -20,6 +20,30 @@
     /// </summary>
     private float totalGameSpeeds;
     private int totalBalls;
+
+    /// <summary>
+    /// Balls called in the current game, keyed by game speed rounded to a whole number. Emptied
+    /// at every game start, together with the two totals above.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, int> ballsPerSpeed = new System.Collections.Generic.Dictionary<int, int>();
+
+    /// <summary>
+    /// Mean game speed over the balls called so far in the current game, or 0 before the first
+    /// ball.
+    /// </summary>
+    public float AverageGameSpeed
+    {
+        get { return totalBalls > 0 ? totalGameSpeeds / totalBalls : 0f; }
+    }
+
+    /// <summary>
+    /// Number of balls called at the given speed in the current game, or 0 if there were none.
+    /// </summary>
+    public int GetBallsAtSpeed(int speed)
+    {
+        int balls;
+        return ballsPerSpeed.TryGetValue(speed, out balls) ? balls : 0;
+    }
 
     [Inject] private PublishBonusBallSignal   _publishBonusBallSignal;
     [Inject] private PublishBingoSignal       _publishBingoSignal;
@@ -61,6 +85,7 @@
 
             totalGameSpeeds = 0;
             totalBalls = 0;
+            ballsPerSpeed.Clear();
         }
         else if (evt.GetType() == typeof(BingoGameResultsEvent))
         {
@@ -95,9 +120,13 @@
         else if (evt.GetType() == typeof(BingoNewBallEvent))
         {
             // For example, three balls at speeds 1, 2 and 2 leave totalGameSpeeds at 5 and
-            // totalBalls at 3.
-            totalGameSpeeds += BingoGameControl.Instance.GameSpeed;
+            // totalBalls at 3, with one ball tallied at speed 1 and two at speed 2.
+            var gameSpeed = BingoGameControl.Instance.GameSpeed;
+            totalGameSpeeds += gameSpeed;
             totalBalls++;
+
+            int wholeSpeed = Mathf.RoundToInt(gameSpeed);
+            ballsPerSpeed[wholeSpeed] = GetBallsAtSpeed(wholeSpeed) + 1;
         }
 
         // Returns false for every event, whichever branch ran.
